The mesh-to-DXF conversion always produces both the flow-speed layer and the flood-depth layer. Someone who only needs one of them still has to supply both color files, waits while the whole mesh file is read twice, and gets both legends. It should be possible to choose flow speed only, flood depth only, or both, with both stayed as the default so current callers see no change. Only the color file of a chosen layer should be needed, only the chosen legends drawn, and progress should still reach 100 over the chosen work. Choosing neither layer should fail with its own result code.

Today `ConvertDXF` loads both color files up front and returns -1 if either `ColorReader.ReadColor` gives null. `writeDepthSpeedDXF` then opens the mesh file, writes every mesh as a polygon on `SpeedLayerName` with the flow speed as its attribute, and closes it. It opens the same file again, writes every mesh on `DepthLayerName` with the flood depth, and closes it. After that come the outline, the depth legend, the speed legend and the footer. Nothing in this flow lets a caller leave a layer out. The two layers are one fixed unit.

That costs a caller who wants only one layer in three ways. They must still supply a valid color file for the layer they do not want, because a null reader from it aborts with -1 before any output. They pay for a second full pass over the mesh CSV. And the drawing carries a legend for a layer that may never be looked at. The class already exposes `SpeedLayerName` and `DepthLayerName` as public fields, so callers are used to shaping the output by setting fields before calling `ConvertDXF`. Two public boolean fields, `OutputSpeedLayer` and `OutputDepthLayer`, both true by default, fit that pattern. The form and the test build `Mesh2Dxf` with `new Mesh2Dxf()`, call `setRunning(true)` and pass both color files. With both flags left at true they get exactly what they get now.

I considered adding more parameters to `ConvertDXF` instead. That would change the signature the form and the test call. An overload would be needed to keep them compiling, and the class already has a field-based style for layer choices. I also considered writing both polygons per mesh in a single pass. That would save the second read, but it reorders entities in the DXF, which is a change to the output that nobody asked for. The two-pass order stays, and a pass is simply skipped when its layer is not chosen.

The two passes are nearly identical today. They differ only in the attribute taken from the mesh, the layer name and the color reader. Making each pass conditional by wrapping both duplicated loops in `if` blocks would keep two copies of the open, read, write, count and close logic in step by hand. I will move one pass into a private method, `writeMeshLayer`. It takes the mesh file, the writer, the layer name, the color reader, a `Func<DepthMeshEntity, string>` that yields the attribute text, the running `nowCount` by `ref`, and the progress total. The selector returns the already formatted string, `m.FlowSpeed.ToString("f3")` or `m.FloodDepth.ToString("f3")`. The helper therefore does not need to know the numeric type of either property, and the attribute text stays exactly what it is now. `Func` comes from `System`, which the file already imports.

The helper keeps everything the loops do today. It checks `isRun` before each row and returns -2 when it is false. A null row from `ReadLine<DepthMeshEntity>` ends the pass. The polygon points come from `Mesh2Points`. `nowCount` grows by one per mesh. Every 100 meshes it calls `base.NotifyProgress(Constant.CADDataOutputTitleName, ...)`. The `try`/`finally` around `Open` and `Close` moves into the helper with the loop, so a -2 from inside a pass still closes the mesh file. The helper returns 0 after a completed pass. The caller returns any negative value at once, which the enclosing `using` still answers by disposing the writer.

Progress needs care. The current code divides `nowCount` by `maxHeader.meshCount * 2` because there are always two passes over the same count. With one layer chosen, that formula would end at 50. I will count the chosen passes as `passCount` and compute `progressTotal` as `(double)maxHeader.meshCount * passCount` once, then hand it to the helper. With 500 meshes and both layers, the total is 1000. Reaching 300 reports 30 and the end of the second pass reports 100, the same values as now. With 500 meshes and only the speed layer, the total is 500. Reaching 300 now reports 60 and the end of the single pass reports 100. Under the present lines, that one-layer run cannot be asked for at all. Casting to double before multiplying only differs from the present integer product if the product would overflow, which is no loss.

`nowCount` keeps running across passes through the `ref` parameter. So when both layers are written, the second pass continues from where the first stopped, exactly as the shared local does today. The `isRun` check between the two passes stays. It sits after the speed pass and before the depth pass, so a stop requested right at the boundary still returns -2 without opening the file again.

For the color files, `ConvertDXF` will load a reader only when its layer is chosen and leave the other as null. A caller producing only the depth layer can then pass anything for the speed color file, and it is never read. The -1 result keeps its meaning: a chosen layer's color file failed to load. The null reader is never used, because its pass is skipped and its legend is skipped too.

The legends follow the same rule. The depth legend is written only when `OutputDepthLayer` is set, and the speed legend only when `OutputSpeedLayer` is set. Their order stays depth first, then speed. The outline and footer are always written, since they belong to the drawing and not to a layer. The `isRun` checks between these steps stay where they are and stay unconditional, so a stop between them behaves as before.

If both flags are false, no pass would run and the drawing would contain only an outline and a footer. That is almost certainly a caller mistake rather than a wanted result. `ConvertDXF` will return -3 in that case before loading any color file or touching the output folder. This is a new result code, so callers that check only for 0 will see it as a failure, which is right. Callers that leave the flags alone never meet it. I put this check first, ahead of the color loading and the `isRun` check, so the answer does not depend on whether the color files happen to exist.

Several comments must follow the change. The header comment describes two fixed passes and lists only the -2, -1 and 0 results. It now has to describe the layer choice and the -3 result. The comment on both color files having to load becomes a comment on loading only the chosen ones. The comment that `meshCount` scales progress "over both passes", and the worked 500-mesh example in the loop, move to the new `passCount` computation and are restated for the chosen passes. The comment about reopening the same file for a second full read moves to the depth pass call.

`setRunning`, `isRun`, the layer name fields, the legend constants, `Mesh2Points` and `Coordinate2Point` keep their names and behavior. The writer is still created at the same path, and the DXF folder is still created if missing.

A test should pin down a few things. With default flags, the existing call with both color files still returns 0. With `OutputSpeedLayer` false, the conversion returns 0 even when the speed color path points at nothing. With `OutputDepthLayer` false, the same holds for the depth color path. With both false, the result is -3 and no DXF folder is created. A run with one layer and a mesh count that is a multiple of 100 should report 100 as its last progress value. Where the test can read the output, a single-layer drawing should contain entities on only that layer and only that legend's layer.

@@ -1,9 +1,11 @@
 /*
- * Turns a MAXALL mesh CSV into a DXF drawing in a DXF subfolder of the output folder. The two
- * color files are loaded first. The mesh file is then read twice, first writing every mesh as a
- * polygon on the flow-speed layer, then on the flood-depth layer. The outline, both legends and
- * the footer follow. The public isRun flag, set through setRunning, is checked between steps and
- * on every mesh; when it is false the work stops with -2, a failed color load gives -1, and
+ * Turns a MAXALL mesh CSV into a DXF drawing in a DXF subfolder of the output folder. The public
+ * OutputSpeedLayer and OutputDepthLayer flags (both true by default) choose which layers are
+ * written. The color file of each chosen layer is loaded first. The mesh file is then read once
+ * per chosen layer, first writing every mesh as a polygon on the flow-speed layer, then on the
+ * flood-depth layer. The outline, the legends of the chosen layers and the footer follow. The
+ * public isRun flag, set through setRunning, is checked between steps and on every mesh; when it
+ * is false the work stops with -2, a failed color load gives -1, choosing no layer gives -3, and
  * success gives 0.
  */
 using System;
@@ -48,6 +50,13 @@
 		public string DepthLayerName = "sinsui_Map";
 
 		/// <summary>
+		/// 出力するレイヤの選択
+		/// 両方ともFalseの場合、ConvertDXFは-3を返す
+		/// </summary>
+		public bool OutputSpeedLayer = true;
+		public bool OutputDepthLayer = true;
+
+		/// <summary>
 		/// Must be called with true before ConvertDXF, since isRun starts false and ConvertDXF then
 		/// returns -2 at once; setting it false makes the next check return -2.
 		/// </summary>
@@ -66,19 +75,34 @@
 		{
 
          
-			// Both color files must load before any output is made; a null reader from either
-			// returns -1.
-			ColorReader speedColorReader = ColorReader.ReadColor(speedcolorfile);
-			if (speedColorReader == null)
-			{
-				return -1;
-
-			}
-			ColorReader depthColorReader = ColorReader.ReadColor(depthcolorfile);
-			if (depthColorReader == null)
-			{
-				return -1;
-
+			// At least one layer must be chosen; otherwise nothing but the outline would be drawn.
+			if (!this.OutputSpeedLayer && !this.OutputDepthLayer)
+			{
+				return -3;
+			}
+
+			// The color file of each chosen layer must load before any output is made; a null
+			// reader from one of them returns -1. The color file of a layer that is not chosen is
+			// never read.
+			ColorReader speedColorReader = null;
+			if (this.OutputSpeedLayer)
+			{
+				speedColorReader = ColorReader.ReadColor(speedcolorfile);
+				if (speedColorReader == null)
+				{
+					return -1;
+
+				}
+			}
+			ColorReader depthColorReader = null;
+			if (this.OutputDepthLayer)
+			{
+				depthColorReader = ColorReader.ReadColor(depthcolorfile);
+				if (depthColorReader == null)
+				{
+					return -1;
+
+				}
 			}
 			if (this.isRun == false)
 			{
@@ -149,60 +173,29 @@
 
 				//最大値のファイルから海外相当メッシュの取得
 				String maxCSVFilePath = depthFile.FilePath;
-				// The header's meshCount is used only to scale progress over both passes.
+				// The header's meshCount is used only to scale progress over the chosen passes.
 				MaxCSVHeader maxHeader = Common.GetMaxCSVHeader(maxCSVFilePath);
 
 
 				//用意
+				// nowCount runs on across the chosen passes, so the total is the declared mesh
+				// count times the number of passes. With 500 meshes and both layers, reaching 300
+				// reports 30; with only one layer, reaching 300 reports 60. The end of the last
+				// pass reports 100.
+				int passCount = (this.OutputSpeedLayer ? 1 : 0) + (this.OutputDepthLayer ? 1 : 0);
+				double progressTotal = (double)maxHeader.meshCount * passCount;
 				int nowCount = 0;
 
 				//浸水域の流速メッシュ
-				try
-				{
-					depthFile.Open();
-
-					while (true)
-					{
-
-						//チェック用
-						if (this.isRun == false)
-						{
-
-							return -2;
-						}
-						var depthMesh = depthFile.ReadLine<DepthMeshEntity>();
-						// A null row ends this pass.
-						if (depthMesh == null) break;
-
-						//入力
-						PolyGon shape = new PolyGon()
-						{
-							Points = Mesh2Points(depthMesh),
-							Attr = depthMesh.FlowSpeed.ToString("f3")
-						};
-						writer.WritePolygon(shape, SpeedLayerName, speedColorReader);
-						nowCount += 1;
-
-						//進捗数カウント
-
-						if (nowCount % 100 == 0)
-						{
-
-							// nowCount runs on across both passes, so the total is twice the
-							// declared mesh count, and progress is sent every 100 meshes. With 500
-							// meshes, reaching 300 reports 30 and the end of the second pass
-							// reports 100.
-							double progressVal = Math.Round((double)nowCount / (maxHeader.meshCount * 2) * 100, 0);
-
-							base.NotifyProgress(Constant.CADDataOutputTitleName, progressVal);
-
-						}
+				if (this.OutputSpeedLayer)
+				{
+					int ret = writeMeshLayer(depthFile, writer, SpeedLayerName, speedColorReader,
+						m => m.FlowSpeed.ToString("f3"), ref nowCount, progressTotal);
+					if (ret < 0)
+					{
+						return ret;
 					}
 				}
-				finally
-				{
-					depthFile.Close();
-				}
 
 				//浸水域の浸水深メッシュ
 
@@ -211,48 +204,16 @@
 					return -2;
 				}
 
-				try
-				{
-					// The same file is opened again for a second full read, this time writing
-					// flood depth to the depth layer.
-					depthFile.Open();
-
-					while (true)
-					{
-
-						//チェック用
-						if (this.isRun == false)
-						{
-							return -2;
-						}
-
-						var depthMesh = depthFile.ReadLine<DepthMeshEntity>();
-						if (depthMesh == null) break;
-
-						//浸水深の入力
-						PolyGon shape = new PolyGon()
-						{
-							Points = Mesh2Points(depthMesh),
-							Attr = depthMesh.FloodDepth.ToString("f3")
-						};
-						writer.WritePolygon(shape, DepthLayerName, depthColorReader);
-						nowCount += 1;
-						//進捗数カウント
-
-						if (nowCount % 100 == 0)
-						{
-
-							double progressVal = Math.Round((double)nowCount / (maxHeader.meshCount * 2) * 100, 0);
-
-							base.NotifyProgress(Constant.CADDataOutputTitleName, progressVal);
-
-						}
-
+				if (this.OutputDepthLayer)
+				{
+					// When the speed layer was written, the same file is opened again for a
+					// second full read, this time writing flood depth to the depth layer.
+					int ret = writeMeshLayer(depthFile, writer, DepthLayerName, depthColorReader,
+						m => m.FloodDepth.ToString("f3"), ref nowCount, progressTotal);
+					if (ret < 0)
+					{
+						return ret;
 					}
-				}
-				finally
-				{
-					depthFile.Close();
 				}
 
 
@@ -271,7 +232,10 @@
 				}
 
 				//浸水深出力
-				writer.WriteLegend(DepthLegendLayerName, DepthLegendCaption, "ｍ", depthColorReader);
+				if (this.OutputDepthLayer)
+				{
+					writer.WriteLegend(DepthLegendLayerName, DepthLegendCaption, "ｍ", depthColorReader);
+				}
 
 
 				if (this.isRun == false)
@@ -281,7 +245,10 @@
 				}
 
 				//流速の出力
-				writer.WriteLegend(SpeedLegendLayerName, SpeedLegendCaption, "（ｍ／ｓ）", speedColorReader);
+				if (this.OutputSpeedLayer)
+				{
+					writer.WriteLegend(SpeedLegendLayerName, SpeedLegendCaption, "（ｍ／ｓ）", speedColorReader);
+				}
 
 
 				if (this.isRun == false)
@@ -297,6 +264,64 @@
 			return 0;
 
 		}
+		/// <summary>
+		/// メッシュファイルを一回読み、全メッシュを指定レイヤにポリゴンとして出力
+		/// </summary>
+		/// <param name="depthFile">メッシュファイル</param>
+		/// <param name="writer">DXF出力</param>
+		/// <param name="layerName">出力レイヤ名</param>
+		/// <param name="colorReader">レイヤの色</param>
+		/// <param name="attrSelector">メッシュから属性文字列を取り出す</param>
+		/// <param name="nowCount">パスをまたいで数える出力済みメッシュ数</param>
+		/// <param name="progressTotal">進捗100に当たるメッシュ数</param>
+		/// <returns>0:正常、-2:中断</returns>
+		private int writeMeshLayer(CsvCaseDepthFile depthFile, DxfWriter writer, string layerName, ColorReader colorReader, Func<DepthMeshEntity, string> attrSelector, ref int nowCount, double progressTotal)
+		{
+			try
+			{
+				depthFile.Open();
+
+				while (true)
+				{
+
+					//チェック用
+					if (this.isRun == false)
+					{
+						return -2;
+					}
+					var depthMesh = depthFile.ReadLine<DepthMeshEntity>();
+					// A null row ends this pass.
+					if (depthMesh == null) break;
+
+					//入力
+					PolyGon shape = new PolyGon()
+					{
+						Points = Mesh2Points(depthMesh),
+						Attr = attrSelector(depthMesh)
+					};
+					writer.WritePolygon(shape, layerName, colorReader);
+					nowCount += 1;
+
+					//進捗数カウント
+
+					if (nowCount % 100 == 0)
+					{
+
+						double progressVal = Math.Round((double)nowCount / progressTotal * 100, 0);
+
+						base.NotifyProgress(Constant.CADDataOutputTitleName, progressVal);
+
+					}
+				}
+			}
+			finally
+			{
+				depthFile.Close();
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// メッシュを点群に変換
 		/// </summary>
